The browse service's COM interface leaves the native form of its bool values unstated. Flags such as isAlphabetical, withTags, userOnly and bAppendToken, and the results of DeleteFolder and RenameFolder, rely on the runtime's default. That default is correct for a COM interface today, but it differs from the P/Invoke default. A reader checking the interface against the native side therefore has to know which rule applies, and a copied signature can silently change width. Every bool in the interface should state its VARIANT_BOOL form. Callers, method order and the values exchanged must stay as they are.

This interface is a binary contract with native code, so a signature has to say more than its C# types do. The part it leaves unsaid is the shape of a bool. GetSearchSorted takes isAlphabetical as a plain bool, GetUserAccess takes two plain bools, and the comment on DeleteFolder says outright that it returns bool without a MarshalAs attribute and depends on the default. RenameFolder does the same without any comment.

The default itself is not wrong. For a method on a COM interface, the runtime marshals an unmarked bool as VARIANT_BOOL, a two-byte value where 0 is false and -1 is true. For a P/Invoke function, the same unmarked bool becomes a four-byte BOOL, where true is sent as 1. I therefore don't expect any call to start returning something different, and I should say so plainly: this closes a gap in the contract and does not repair a wrong result.

The gap still matters because the C# line looks the same under both rules. Someone comparing bAppendToken in GetContainerServiceManifest with a native header has to remember that the COM rule applies. Someone who reuses one of these signatures for a flat exported function gets a four-byte value without any warning from the compiler. The existing comment on DeleteFolder shows the weakness, since it points at a default without naming the width or the values.

Take DeleteFolder when the native method reports success with VARIANT_TRUE, the two bytes 0xFFFF. Under the present declaration the COM default reads two bytes, finds a nonzero value and returns true. Under the new declaration the attribute asks for the same two-byte read, and the result is again true. A native 0x0000 gives false both ways.

The hazard shows up if that declaration is reused under the four-byte rule. Suppose native code writes a two-byte false and the adjacent two bytes happen to hold 0x0001. A four-byte little-endian read sees 0x00010000, which is nonzero, so the managed side gets true for a failed delete. With the attribute on the return value, the read stays at two bytes wherever the signature is copied.

The inbound direction works the same way. Passing isAlphabetical as true to GetSearchSorted sends -1 today and sends -1 afterwards. Native code that compares the argument with VARIANT_TRUE depends on that, because a 1 would be nonzero and yet fail the comparison. Writing the form down protects this detail as well as the width.

I will put MarshalAs(UnmanagedType.VariantBool) on each bool parameter that lacks it, and the return form of the attribute on DeleteFolder and RenameFolder. UnmanagedType.Bool and UnmanagedType.U1 are not candidates, because they would change what crosses the boundary. Declaring the flags as short would make the width obvious, but it would break every caller that passes a bool and would push the conversion of -1 and 0 onto them.

Rewriting only the DeleteFolder comment would be smaller, but a comment isn't enforced and does not travel with a copied parameter. MarshalAs applies to individual parameters, return values and fields, so there is no single switch for the whole interface. Each bool has to carry its own attribute. I will also record the rule in the header comment, next to the warning about vtable order, because both are things a person adding a member must respect.

The order of methods and the order of parameters must not move. The header says that vtable slots follow declaration order, so each declaration stays in its place. GetSearchSorted puts isAlphabetical before bbox, while GetSearchContentUsers puts bbox first. That is awkward, but it is part of the contract, and tidying it would shift arguments on the native side. Parameter names stay too, since C# callers may use named arguments.

The attributes make the wider signatures hard to read on one line, so I will put one parameter per line in GetSearchContentUsers, GetContentLivingAtlas, GetSearchContentUsersByCategory, GetUserAccess and GetContentGroup. GetContentLivingAtlas and GetContentGroup need identical treatment, because the comment on the former says they share a parameter list. The shorter signatures with a single flag remain on one line. The comment on DeleteFolder becomes false once the attribute is there, so it has to state the VARIANT_BOOL values instead.

On the managed side nothing else should need to change. CoreModule keeps a static field of this interface type, and PortalItemUtils obtains the service through ServiceManager.Find, and both depend only on the type. Marshaling attributes are not part of a C# method signature, so calls compile as before, and any managed class that implements the interface would still match. The namespace for MarshalAs is already imported, because Guid and ComImport come from it as well.

A useful test can run without the native component. It should reflect over every method of the interface and, for each bool parameter and each bool return, require a MarshalAsAttribute whose Value is UnmanagedType.VariantBool. That also catches a later member that forgets the attribute. A second check could pin the sequence of method names, since an accidental reorder is the most damaging mistake possible here. A round trip of true and false through DeleteFolder against the real service would confirm the values, but it needs a disposable portal folder and belongs with integration tests.

@@ -4,6 +4,10 @@
  * start and num as a paging pair, and several also take SortFieldOptions, a bbox string and
  * isAlphabetical. Because the interface derives straight from IUnknown, its vtable slots follow
  * declaration order, so members can't be inserted or reordered without matching the native side.
+ *
+ * Every bool in these signatures, parameter or return value, is marked UnmanagedType.VariantBool:
+ * two bytes, with zero for false and -1 for true. Mark new ones the same way. An unmarked bool is
+ * two bytes in a COM interface but four in P/Invoke, and the C# line looks the same in both cases.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -23,7 +27,14 @@
 
 		string GetSearch(string query, int start, int num);
 
-		string GetSearchContentUsers(string query, SortFieldOptions options, string bbox, bool isAlphabetical, bool withTags, int start, int num);
+		string GetSearchContentUsers(
+			string query,
+			SortFieldOptions options,
+			string bbox,
+			[MarshalAs(UnmanagedType.VariantBool)] bool isAlphabetical,
+			[MarshalAs(UnmanagedType.VariantBool)] bool withTags,
+			int start,
+			int num);
 
 		string GetCommunityGroups(string query, int start, int num);
 
@@ -41,11 +52,21 @@
 		/// Returns one string and hands a second back through portalURL; GetContentGroup below has
 		/// the same parameter list.
 		/// </summary>
-		string GetContentLivingAtlas(string groupIdPart, string categoryPart, string userQueryPart, SortFieldOptions options, string bbox, bool isAlphabetical, bool withTags, int start, int num, out string portalURL);
+		string GetContentLivingAtlas(
+			string groupIdPart,
+			string categoryPart,
+			string userQueryPart,
+			SortFieldOptions options,
+			string bbox,
+			[MarshalAs(UnmanagedType.VariantBool)] bool isAlphabetical,
+			[MarshalAs(UnmanagedType.VariantBool)] bool withTags,
+			int start,
+			int num,
+			out string portalURL);
 
-		string GetContainerServiceManifest(string url, bool bAppendToken);
+		string GetContainerServiceManifest(string url, [MarshalAs(UnmanagedType.VariantBool)] bool bAppendToken);
 
-		string GetImageServiceManifest(string url, string oids, bool bAppendToken);
+		string GetImageServiceManifest(string url, string oids, [MarshalAs(UnmanagedType.VariantBool)] bool bAppendToken);
 
 		string GetContentItemsData(string itemID, string itemTypeID, string downloadPath);
 
@@ -81,26 +102,50 @@
 		string CreateFolder(string portalURL, string folderName);
 
 		/// <summary>
-		/// Returns bool without a MarshalAs attribute, so COM interop's default bool marshaling
-		/// applies.
+		/// VARIANT_BOOL return, where zero is false and -1 is true; RenameFolder returns the same.
 		/// </summary>
+		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool DeleteFolder(string portalURL, string folderName);
 
+		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool RenameFolder(string portalURL, string oldFolderName, string newFolderName);
 
-		string GetSearchContentUsersByCategory(string query, string category, SortFieldOptions options, string bbox, bool isAlphabetical, int start, int num);
+		string GetSearchContentUsersByCategory(
+			string query,
+			string category,
+			SortFieldOptions options,
+			string bbox,
+			[MarshalAs(UnmanagedType.VariantBool)] bool isAlphabetical,
+			int start,
+			int num);
 
-		string GetSearchSorted(string query, SortFieldOptions options, bool isAlphabetical, string bbox, int start, int num);
+		string GetSearchSorted(string query, SortFieldOptions options, [MarshalAs(UnmanagedType.VariantBool)] bool isAlphabetical, string bbox, int start, int num);
 
 		string GetCategorySchema(string ID);
 
-		string GetUserAccess(string query, SortFieldOptions options, bool isAlphabetical, bool userOnly, int start, int num);
+		string GetUserAccess(
+			string query,
+			SortFieldOptions options,
+			[MarshalAs(UnmanagedType.VariantBool)] bool isAlphabetical,
+			[MarshalAs(UnmanagedType.VariantBool)] bool userOnly,
+			int start,
+			int num);
 
 		string GetGroupCategorySchema(string ID);
 
-		string GetContentUsersFolderSorted(string query, string folderID, SortFieldOptions options, bool isAlphabetical, int start, int num);
+		string GetContentUsersFolderSorted(string query, string folderID, SortFieldOptions options, [MarshalAs(UnmanagedType.VariantBool)] bool isAlphabetical, int start, int num);
 
-		string GetContentGroup(string groupIdPart, string categoryPart, string userQueryPart, SortFieldOptions options, string bbox, bool isAlphabetical, bool withTags, int start, int num, out string portalURL);
+		string GetContentGroup(
+			string groupIdPart,
+			string categoryPart,
+			string userQueryPart,
+			SortFieldOptions options,
+			string bbox,
+			[MarshalAs(UnmanagedType.VariantBool)] bool isAlphabetical,
+			[MarshalAs(UnmanagedType.VariantBool)] bool withTags,
+			int start,
+			int num,
+			out string portalURL);
 
 		string GetLivingAtlasRegions(string locale);
     }
